When an axis-declaration operation names a material spindle number that no channel of the machine owns, and the current channel has no spindle yet, the number is silently ignored and the program carries on without a material spindle. The programmer should get a report in that case, so that a mistyped spindle number shows up where it is written. Spindle numbers that a channel does own must keep working as they do.

When the current channel has no spindle, the interpretation looks through the channel map for the first channel owning a spindle whose identifier equals m_MaterialSpindle. If it finds one, it sets that spindle's key as the current material spindle of m_CurrentChannel. If it finds none, FirstOrDefault gives back a default pair, the Equals test against a new KeyValuePair holds, and the negated condition skips the whole body. That condition has no other branch, so a failed search looks the same as a successful one from the outside, except that the channel still has no spindle.

Take a machine where one channel owns spindle 1 and another owns spindle 2, with a current channel that has none. With 2, the second channel matches, and SetCurrentMaterialSpindle receives the key of spindle 2; that is right and stays so. With 9, no channel matches, nothing is set and nothing is said. After the change, 2 gives the same assignment, while 9 still sets nothing but produces one report through Holder53.Report. The mistake then surfaces at the declaration, not later in some operation that probably needs a material spindle.

I want the search to answer whether it succeeded, so I move it into a private method, SelectMaterialSpindleAmongChannels, that returns false when no channel matches and true once the spindle is set. An else on the existing condition would also work, but this code is already deeply nested and the failure would sit far from the test that explains it. With a boolean result, the calling branch reads as one decision: select the spindle or report. The two predicates and the SetCurrentMaterialSpindle call keep their form, so the choice of channel does not shift. The comment on m_MaterialSpindle has to name the new method, since the comparison now lives there.

For the message I use resource 12811 with no arguments. The comment on MemoChannelOfAMaterialSpindle says that any value outside its accepted numbers is reported, and an unowned spindle is the same kind of mistake. I believe that method uses this same resource, but the wording should be checked against the new situation before merging. I do not stop the interpretation after the report: the present flow continues after a failed search, and cutting it short would alter more than the missing feedback.

The report belongs only to the case where the current channel has no spindle. If it already has one, the search does not run and nothing new is said, even for an unknown number; widening that condition would be a separate decision. G920_SwissDECO_AxesUsing and G920_EvoDECO_AxesUsing derive from this class, and the new method is private, so it asks nothing of them. Tests should pin down three cases with no spindle on the current channel or one already there: an owned number sets the key without a report, an unowned number reports once and sets nothing, and a channel that already has a spindle triggers neither.

@@ -44,7 +44,7 @@
         protected int m_AxisY;
         protected int m_AxisZ;
         protected int m_AxisZM;
-        // Material spindle number from its parameter. The channel search in InterpreteFunction
+        // Material spindle number from its parameter. SelectMaterialSpindleAmongChannels
         // compares it with each spindle identifier.
         protected int m_MaterialSpindle;
         // Set first in InterpreteFunction from TokenHolder92.GetAxisIndex. The material-spindle
@@ -216,23 +216,9 @@
                     // Otherwise nothing changes.
                     if (InstanceHolder185.GetSpindleOfChannel(SingletonHolder0733.CreateChannel(SingletonHolder0163.SelectMachine(InstanceHolder0392.GetContext(this)), m_CurrentChannel)) == null)
                     {
-                        // Finds the first channel in the context's channel map whose spindle
-                        // collection contains a spindle with identifier equal to
-                        // m_MaterialSpindle.
-                        KeyValuePair<int, Channel> л_CoupleChannel = Rue.GetChannels(InstanceHolder0515.GetChannelMap(InstanceHolder0392.GetContext(this))).FirstOrDefault(channel => InstanceHolder224.GetChannelSpindles(Cinder2.GetValueRef(ref channel)).Any(spindle => InstanceHolder054.GetSpindleIdentifier(TokenHolder7.GetSpindleKey(ref spindle)) == m_MaterialSpindle));
-                        // When no channel matches, FirstOrDefault returns a default pair that
-                        // equals a new KeyValuePair, so the assignment is skipped.
-                        if (!л_CoupleChannel.Equals(new KeyValuePair<int, Channel>()))
-                        {
-                            InterpretationDataChannel л_InterpretationDataChannel2 = SingletonHolder0733.CreateChannel(SingletonHolder0163.SelectMachine(InstanceHolder0392.GetContext(this)), m_CurrentChannel);
-                            // The same predicate is applied to the matching channel to get the
-                            // spindle itself. It finds one because the channel was chosen by that
-                            // test.
-                            KeyValuePair<string, Spindle> л_Spindle = InstanceHolder224.GetChannelSpindles(Cinder2.GetValueRef(ref л_CoupleChannel)).FirstOrDefault(spindle => InstanceHolder054.GetSpindleIdentifier(TokenHolder7.GetSpindleKey(ref spindle)) == m_MaterialSpindle);
-                            // The found spindle's key becomes the current material spindle of the
-                            // current channel, not of the channel that owns it.
-                            InstanceHolder647.SetCurrentMaterialSpindle(л_InterpretationDataChannel2, TokenHolder7.GetSpindleKey(ref л_Spindle));
-                        }
+                        // A number that no channel owns leaves the current channel without a
+                        // material spindle, so it is reported.
+                        if (!SelectMaterialSpindleAmongChannels()) Holder53.Report(this, StringResources.ReadString(12811), null);
                     }
                 }
             }
@@ -332,6 +318,28 @@
             }
         }
 
+        // Searches the channels for the spindle numbered m_MaterialSpindle and makes it the current
+        // material spindle of the current channel. Returns false, with nothing set, when no channel
+        // owns such a spindle.
+        private bool SelectMaterialSpindleAmongChannels()
+        {
+            // Finds the first channel in the context's channel map whose spindle collection
+            // contains a spindle with identifier equal to m_MaterialSpindle.
+            KeyValuePair<int, Channel> л_CoupleChannel = Rue.GetChannels(InstanceHolder0515.GetChannelMap(InstanceHolder0392.GetContext(this))).FirstOrDefault(channel => InstanceHolder224.GetChannelSpindles(Cinder2.GetValueRef(ref channel)).Any(spindle => InstanceHolder054.GetSpindleIdentifier(TokenHolder7.GetSpindleKey(ref spindle)) == m_MaterialSpindle));
+            // When no channel matches, FirstOrDefault returns a default pair that equals a new
+            // KeyValuePair.
+            if (л_CoupleChannel.Equals(new KeyValuePair<int, Channel>())) return false;
+
+            InterpretationDataChannel л_InterpretationDataChannel = SingletonHolder0733.CreateChannel(SingletonHolder0163.SelectMachine(InstanceHolder0392.GetContext(this)), m_CurrentChannel);
+            // The same predicate is applied to the matching channel to get the spindle itself. It
+            // finds one because the channel was chosen by that test.
+            KeyValuePair<string, Spindle> л_Spindle = InstanceHolder224.GetChannelSpindles(Cinder2.GetValueRef(ref л_CoupleChannel)).FirstOrDefault(spindle => InstanceHolder054.GetSpindleIdentifier(TokenHolder7.GetSpindleKey(ref spindle)) == m_MaterialSpindle);
+            // The found spindle's key becomes the current material spindle of the current channel,
+            // not of the channel that owns it.
+            InstanceHolder647.SetCurrentMaterialSpindle(л_InterpretationDataChannel, TokenHolder7.GetSpindleKey(ref л_Spindle));
+            return true;
+        }
+
         // Works like MemoChannelOfZAxis, with two accepted spindle numbers, each with its own
         // storage key. Any other value is reported.
         protected void MemoChannelOfAMaterialSpindle(int _NumberOfMaterialSpindle)
